Code that subscribes to value changes through a wrapping property descriptor is never told when the wrapped descriptor reports a change, and the wrapper claims not to support change events at all. Subscriptions and that support flag should match the wrapped property, so bound views stay current.

SetValue hands the write straight to parent, so any change notification is raised by parent, for the handlers parent knows about. The change event members are not forwarded, though. AddValueChanged therefore runs the PropertyDescriptor implementation, which files the handler in the wrapper's own table. Nothing in SetValue raises from that table, so the handler stays silent. SupportsChangeEvents likewise falls to the library default of false, whatever parent says.

Take a parent over a property whose component announces its changes. Today the wrapper's SupportsChangeEvents gives false, and a handler added through the wrapper gets no call after SetValue(component, 5), although one added to parent directly does. With forwarding, the flag gives true and the handler sits on parent, so it runs when parent raises, including for changes made on the component without going through the wrapper. If parent itself reports false, the wrapper still reports false.

Raising OnValueChanged from the wrapper's SetValue would be the smaller alternative, but it misses changes made elsewhere and does nothing for the flag. Forwarding is also what SetValue and ShouldSerializeValue already do. Removal has to go to the same place as the subscription, otherwise handlers would stay attached to parent, so all three members move together. A subclass that raises OnValueChanged itself while holding a parent would no longer reach these handlers; that still has to be checked in FieldPropertyDescriptor, which derives from this class.

A descriptor can also exist without a parent, and there subscribing works today through the base class. Plain forwarding would turn that into a null reference exception, so these members use the base implementation when parent is null. The comment promising no logic of its own needs that exception spelled out. Tests should pin that a handler added through the wrapper fires once per notification from parent, stops after removal, that the flag matches parent, and that a parentless descriptor accepts a subscription and reports false.

@@ -33,7 +33,8 @@
 
             /// <summary>
             /// Each override below returns or performs exactly what parent does for the same
-            /// component, with no logic of its own.
+            /// component, with no logic of its own. Only the change event members also work without
+            /// a parent, by falling back to the base class.
             /// </summary>
             public override bool CanResetValue(object component)
             {
@@ -99,6 +100,27 @@
                 return this.parent.ShouldSerializeValue(component);
             }
 
+            public override bool SupportsChangeEvents
+            {
+                get { return this.parent != null ? this.parent.SupportsChangeEvents : base.SupportsChangeEvents; }
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                if (this.parent != null)
+                    this.parent.AddValueChanged(component, handler);
+                else
+                    base.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                if (this.parent != null)
+                    this.parent.RemoveValueChanged(component, handler);
+                else
+                    base.RemoveValueChanged(component, handler);
+            }
+
             public override void SetValue(object component, object value)
             {
                 this.parent.SetValue(component, value);
